Every enemy's health and attack timing comes from one shared formula keyed on the level, and the boss is picked out by comparing its name against "MeanMachine". Making one enemy tougher or faster means adding another name check or bending the formula for the whole level. Renaming the boss would silently turn it into an ordinary level 3 enemy. Each enemy's name, health and minimum and maximum time between attacks should be stated directly in the enemy roster, one entry per enemy. Every enemy in today's game must keep exactly the stats it has now.

Right now the enemy roster in `Scenes` is a jagged array of plain strings, one row per level. `Enemies` walks the row for the requested level and builds one inactive template per string. Everything it assigns besides the name is computed. `boss` is true when the prefix equals "MeanMachine". Health is `boss ? 1600 : 200 + 300 * level`. `MinAttackInterval` is `boss ? 1.5f : 3.5f - 0.5f * level`, and `MaxAttackInterval` is always twice the minimum. The comment above those lines spells out the resulting numbers, because the formula alone does not make them obvious.

This works for the current roster, but it couples things that should be independent. An enemy's stats are a property of the enemy, yet the code can only express them as a property of its level, plus one hard-coded exception. Suppose I want Generator to hit harder than Cables. I would need a second string comparison next to the boss one, or a third branch in each ternary. The boss exception is also fragile. It depends on the exact spelling "MeanMachine" in two places, the table and the comparison. A typo in either one quietly demotes the boss to 1100 health and a 2 to 4 second interval, and nothing fails. The max interval is also locked to twice the minimum, so no enemy can have a narrow or wide attack window of its own.

I want the roster itself to carry the numbers. Each entry holds the name (also used as the sprite prefix, as today), the health, and the minimum and maximum seconds between attacks. `Enemies` then copies those values onto the `EnemyScript` and stops deciding anything on its own. The boss becomes simply the entry with bigger numbers. Its special place, last in the third row where the level 3, stage 3 fight takes it from, is kept by its position in the table, as the doc comment already says.

The code suggests two other ways to do this. One is to keep the string rows and add a parallel table of stats indexed the same way. That spreads one enemy across two arrays that have to stay in step, which is the same kind of silent-mismatch risk the boss comparison has. The other is a dictionary from name to stats with the formula as fallback. That keeps the formula alive and just moves the special case somewhere else. A small private nested type, `EnemyDefinition`, with readonly fields and a constructor keeps each enemy on one line of the table. It reads well and cannot drift. It is private to the static class, and the table it fills was already private, so nothing outside changes shape. `Scenes.Start()` remains the only entry point the program and the fight tests use.

The values in the new table have to reproduce the formula exactly, so I work them out from it. Level 1 gives 200 + 300 = 500 health and 3.5 − 0.5 = 3 seconds minimum, so 6 maximum. Level 2 gives 800, 2.5 and 5. Level 3 gives 1100, 2 and 4. The boss gives 1600, 1.5 and 3. All of these floats are exact in binary, so a literal 2.5f equals what `3.5f - 0.5f * 2` produced, and float comparisons in tests stay exact. Health stays an int in the definition, as it was an int expression before, so the assignment to `enemyScript.Health` compiles the same way.

Take Fridge on level 1. Today the prefix "Fridge" fails the boss test, so it gets 500 health, a 3f minimum and a 6f maximum. With the table, the Fridge entry stores 500, 3f and 6f, and the same three values land on the script. Now take MeanMachine on level 3. Today the comparison succeeds and yields 1600, 1.5f and 3f. With the table, its entry in the third row holds 1600, 1.5f and 3f directly, and it is still the last element of that row. If someone later renames it, its stats move with the rename instead of falling back to the level 3 defaults.

Order matters because the enemy area probably picks templates by index within each level list. I keep every row in its current order: Lawnmower, Fridge, Leafblower, Microwave; Vacuum, Waterhose, Chainsaw, Mixer; Cables, Generator, MeanMachine. The `level - 1` indexing and the three `Enemies(templates, n)` calls in `BuildFight` keep working unchanged. The rest of the template setup also stays as it is: the tag, parenting under the inactive `EnemyTemplates` before adding `EnemyScript`, the `Animator`, and loading the four hit clips from Sounds/Hit0 to Sounds/Hit3.

The comment that explains the stat formula becomes false once the formula is gone, so it has to move. I put the per-level figures as short comments on the rows of the table, where the numbers now actually live. I also extend the summary to say that each entry carries its own health and attack intervals. The `bool boss` local disappears entirely, since nothing reads it afterwards.

As a consequence, the table can now express things the formula could not, such as a maximum interval that is not twice the minimum. I am not adding a check that the maximum is at least the minimum. The enemy script presumably picks a random value between the two, and every entry in the table satisfies that ordering today. Validation can come later, if tuning starts producing odd pairs.

For tests, the useful thing to pin down is that after `Scenes.Start()` each template under `EnemyTemplates` carries the expected health and both interval bounds. That means 500/3/6 for the four level 1 enemies, 800/2.5/5 for level 2, 1100/2/4 for Cables and Generator, and 1600/1.5/3 for MeanMachine. The test should also check that MeanMachine is the last entry of the level 3 list. Such a test passes both before and after this restructuring, which is exactly the guarantee I want: the data moves, the game does not change.

@@ -9,13 +9,31 @@
 public static class Scenes
 {
     /// <summary>
-    /// Row level - 1 holds that level's enemies; MeanMachine stays last in the third row, the place
-    /// the level 3, stage 3 fight is taken from.
+    /// Row level - 1 holds that level's enemies, each with its own health and seconds between
+    /// attacks; MeanMachine stays last in the third row, the place the level 3, stage 3 fight is
+    /// taken from.
     /// </summary>
-    static readonly string[][] enemies = {
-        new[] { "Lawnmower", "Fridge", "Leafblower", "Microwave" },
-        new[] { "Vacuum", "Waterhose", "Chainsaw", "Mixer" },
-        new[] { "Cables", "Generator", "MeanMachine" },
+    static readonly EnemyDefinition[][] enemies = {
+        new[] {
+            // Level 1: 500 health and 3 to 6 s between attacks.
+            new EnemyDefinition("Lawnmower", 500, 3f, 6f),
+            new EnemyDefinition("Fridge", 500, 3f, 6f),
+            new EnemyDefinition("Leafblower", 500, 3f, 6f),
+            new EnemyDefinition("Microwave", 500, 3f, 6f),
+        },
+        new[] {
+            // Level 2: 800 health and 2.5 to 5 s between attacks.
+            new EnemyDefinition("Vacuum", 800, 2.5f, 5f),
+            new EnemyDefinition("Waterhose", 800, 2.5f, 5f),
+            new EnemyDefinition("Chainsaw", 800, 2.5f, 5f),
+            new EnemyDefinition("Mixer", 800, 2.5f, 5f),
+        },
+        new[] {
+            // Level 3: 1100 health and 2 to 4 s between attacks; the boss has 1600 and 1.5 to 3 s.
+            new EnemyDefinition("Cables", 1100, 2f, 4f),
+            new EnemyDefinition("Generator", 1100, 2f, 4f),
+            new EnemyDefinition("MeanMachine", 1600, 1.5f, 3f),
+        },
     };
 
     // the first scene: the persistent Cat and SoundSource, then the first fight
@@ -67,22 +85,19 @@
     static List<GameObject> Enemies(GameObject templates, int level)
     {
         List<GameObject> list = new List<GameObject>();
-        foreach (string prefix in enemies[level - 1])
+        foreach (EnemyDefinition definition in enemies[level - 1])
         {
-            bool boss = prefix == "MeanMachine";
-            GameObject enemy = new GameObject(prefix) { tag = "Enemy" };
+            GameObject enemy = new GameObject(definition.Name) { tag = "Enemy" };
             // SetParent comes before AddComponent so the EnemyScript is added under the inactive
             // parent and does not Awake.
             enemy.transform.SetParent(templates.transform);
             enemy.AddComponent<Animator>();
             EnemyScript enemyScript = enemy.AddComponent<EnemyScript>();
-            enemyScript.Name = prefix;
-            enemyScript.EnemySpritePrefix = prefix;
-            // Level 1 gives 500 health and 3 to 6 s between attacks, level 2 gives 800 and 2.5 to
-            // 5 s, level 3 gives 1100 and 2 to 4 s, and the boss gives 1600 and 1.5 to 3 s.
-            enemyScript.Health = boss ? 1600 : 200 + 300 * level;
-            enemyScript.MinAttackInterval = boss ? 1.5f : 3.5f - 0.5f * level;
-            enemyScript.MaxAttackInterval = 2 * enemyScript.MinAttackInterval;
+            enemyScript.Name = definition.Name;
+            enemyScript.EnemySpritePrefix = definition.Name;
+            enemyScript.Health = definition.Health;
+            enemyScript.MinAttackInterval = definition.MinAttackInterval;
+            enemyScript.MaxAttackInterval = definition.MaxAttackInterval;
             enemyScript.audioClips = new AudioClip[4];
             for (int i = 0; i < 4; i++)
             {
@@ -93,4 +108,24 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// One enemy in the roster: the name it shows and loads its sprites by, its health and the
+    /// range of seconds between its attacks.
+    /// </summary>
+    sealed class EnemyDefinition
+    {
+        public readonly string Name;
+        public readonly int Health;
+        public readonly float MinAttackInterval;
+        public readonly float MaxAttackInterval;
+
+        public EnemyDefinition(string name, int health, float minAttackInterval, float maxAttackInterval)
+        {
+            Name = name;
+            Health = health;
+            MinAttackInterval = minAttackInterval;
+            MaxAttackInterval = maxAttackInterval;
+        }
+    }
 }
